The corridor scenario says the actor walks down the corridor and stops short of the idle enemy, but it only checks that roaming eventually reports waiting. An actor that waits without moving, or that slips past the enemy through the gaps beside it, would still pass. The test should fail unless the actor advances towards the enemy, stays behind it and stays inside the corridor.

Today the middle of AnIdleEnemyInACorridorHoldsItOnlyWhileItsWayLeadsPast calls Stage.RunUntil with nothing but roaming.Waiting as its condition. The comment above that call says the actor "stops short of the enemy and gives the point up", but nothing checks this. The only positional check comes at the end, where the position must be more than 2 m back along -x from the held spot. That proves the route back, not the hold. The test is meant to show that the idle enemy holds the actor, and as written it would pass for a roamer that never tried the corridor at all.

The geometry leaves real room for a second failure. The walls are centred at z ±1.05 and are 0.1 thick, so their inner faces sit at ±1.0. The other enemy's capsule has a radius of 0.4, which leaves a gap of about 0.6 m on each side. A roamer that steers around obstacles could probably squeeze through one of those gaps and reach the point at +8. It could then end up waiting for some other reason, or come back, and the current check would not notice. A single position read after waiting begins cannot catch an overshoot followed by a return. So I will track the largest x the actor reaches on every frame inside the existing RunUntil callback. The first test already samples state this way, so it is the file's own pattern rather than a new helper.

Once the settled position is recorded, I add three assertions. The first is that held.x exceeds start.x + 1, meaning it really went down the corridor toward the enemy at +3.5. The second is that the farthest x stayed below other.transform.position.x minus shape.radius, the enemy's near surface at start.x + 3.1. The third is that |held.z − start.z| stays under 1, so it is still between the walls. Each message carries the numbers so a failure explains itself. The +1 bound is loose on purpose: from about start.x the actor should travel roughly 2.5 m before its own body meets the enemy, so it leaves slack for the actor's unknown radius and stopping distance. The final check on the route back stays exactly as it is, and no existing assertion is loosened.

Two examples. Suppose an actor becomes waiting at x = start.x without moving. Today it passes: held.x equals start.x, and it later reaches start.x − 2.5. With the new check, held.x > start.x + 1 fails. Suppose instead an actor slides past to start.x + 5 and then drifts back and waits at start.x + 2.8. Today it passes, because Waiting becomes true. Now farthest is 5, which is not below 3.1, so the test fails with "reached x …, enemy near face at 3.1…".

The reflection lookup of roaming, the Restore calls and the timings all stay the same. The only new names are the locals farthest and nearFace, and Mathf comes from UnityEngine, which the file already imports.

@@ -124,11 +124,25 @@
         other.AddComponent<EnemyRigidbody>();
         other.SetActive(true);
         // It stops short of the enemy and gives the point up; the next one lies back the way it came.
-        Assert.True(Stage.RunUntil(() => roaming.Waiting, 12));
+        // The farthest it reaches along +x is sampled every frame, so slipping past the enemy
+        // through the 0.6 m gaps beside it shows even if it came back before waiting.
+        float farthest = actor.PhysicsRoot.position.x;
+        Assert.True(Stage.RunUntil(() =>
+        {
+            farthest = Mathf.Max(farthest, actor.PhysicsRoot.position.x);
+            return roaming.Waiting;
+        }, 12));
         // After it settles for 0.3 s, its held position is recorded and a new point 8 m the other
         // way is given.
         StandIn.Run(.3f);
         Vector3 held = actor.PhysicsRoot.position;
+        // It went down the corridor before it gave up, more than 1 m past its start...
+        Assert.True(held.x > start.x + 1, $"started at {start}, held at {held}");
+        // ...yet never got beyond the enemy's near face, its centre less its 0.4 m radius...
+        float nearFace = other.transform.position.x - shape.radius;
+        Assert.True(farthest < nearFace, $"reached x {farthest}, enemy near face at {nearFace}");
+        // ...and it stayed between the walls, whose inner faces lie 1 m either side of the start.
+        Assert.True(Mathf.Abs(held.z - start.z) < 1, $"started at {start}, held at {held}");
         roaming.Restore(start - new Vector3(8, 0, 0), 1, 0, 3);
         StandIn.Run(4);
         // Moving more than 2 m back along -x within 4 s shows it stops holding once its way no
